Moving focus to the last input of a report options panel can land on a caption, or on an input that is hidden or disabled, so the user cannot type. Focus should go to the last usable input, and stay where it is when there is none.

SelectLastControl starts with maxIndex and lastIndex both at 0 and only moves lastIndex when a tab-stop child has a TabIndex strictly above maxIndex. An input whose TabIndex is 0 can therefore never be chosen on its own merits. When it is the only input, lastIndex stays 0 and Controls[0] gets the focus, whatever it is. Take a label at position 0 and one text input at position 1 with TabIndex 0: the test 0 < 0 fails, so the label is focused and the keystrokes go nowhere. With no children at all, Controls[0] throws.

The second gap is that TabStop says nothing about whether a control can take focus right now. With inputs at TabIndex 1, 2 and 3 where the last is disabled, the loop settles on 3 and Focus does nothing, although the input at 2 is ready for typing. Both cases share one cause: the method picks an index without making sure that it belongs to a usable input.

Starting maxIndex at -1 would cure the zero case, but it would keep position 0 as the answer when nothing qualifies. I prefer to remember the control itself, with null meaning that none has been found, and to accept only children that have TabStop set and report CanFocus. The first example then gives the text input and the second gives the one at 2. CanFocus is a safe filter because Focus has no effect on a control that fails it, so no call that works today is lost. The strict comparison stays, so the first control in collection order still wins when two share the highest TabIndex.

Callers will notice one more difference: a panel with no usable input leaves the focus alone instead of giving it to its first child. The main form calls SelectLastControl on the options panel, and the signature does not change for it. The summary at the top of the file has to say usable tab-stop child, since the highest tab index alone no longer decides. A test needs a form that is actually displayed, because CanFocus is false before that, and should pin down the lone input at TabIndex 0 behind a label, a disabled or hidden last input, a tie, and a panel with labels only.

@@ -2,8 +2,8 @@
  * Base control for report option panels, holding an optional identity input, shared images, common
  * label colours and a way to hand focus onward. Subclasses assign ctrlIdentity to expose its text
  * through Identity, override RefreshControls and SetControlValue to fill their inputs, and call
- * OnMoveDown to raise MoveEvent to whoever listens. SelectLastControl puts focus on the child with
- * the highest tab index.
+ * OnMoveDown to raise MoveEvent to whoever listens. SelectLastControl puts focus on the tab-stop
+ * child with the highest tab index among those that can take focus, if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -104,27 +104,27 @@
         }
         public void SelectLastControl()
         {
-            int maxIndex = 0;   
-            int lastIndex = 0;
+            Control lastControl = null;
             for (int i = 0; i < Controls.Count; i++)
             {
                 //Control with TabStop==false are never assigned any index value in the TabIndex property. Therefore, the lastGroup 
                 //being returned will always be ValidatedComboBox and TextBox. Thus, additional checking is added to check if 
                 //the TAbIndex is valid. 
-                if (Controls[i].TabStop)
+                // CanFocus leaves out hidden and disabled inputs, on which Focus has no effect.
+                if (Controls[i].TabStop && Controls[i].CanFocus)
                 {
                     // Strict less-than keeps the first control in collection order when two share
-                    // the top TabIndex, and lastIndex stays 0 when no tab-stop control has a
-                    // TabIndex above zero, so Controls[0] gets focus in that case.
-                    if (maxIndex < Controls[i].TabIndex)
+                    // the top TabIndex.
+                    if (lastControl == null || lastControl.TabIndex < Controls[i].TabIndex)
                     {
-                        maxIndex = Controls[i].TabIndex;
-                        lastIndex = Controls.IndexOf(Controls[i]);
+                        lastControl = Controls[i];
                     }
                 }
             }
 
-            Controls[lastIndex].Focus();
+            // Without a usable input the focus stays where it is.
+            if (lastControl != null)
+                lastControl.Focus();
         }
 
         public void baseReportOptions_Paint(object senderm, PaintEventArgs e)
